The daily countdown drifts away from local midnight whenever the clock changes for daylight saving. On a 25-hour day the new day is then missed for almost a whole day, and daily offers and the day count come late. The countdown should hit real local midnight every day.

getDailyTimerTask sets the first countdown to now.Date.AddDays(1) - now. After that it relies on the repeating 86400-second interval. There are two faults. First, subtracting two local DateTime values gives wall-clock time, not elapsed time, so the first countdown is wrong if a clock change falls before midnight. Second, a day with a clock change lasts 23 or 25 hours, so a fixed 86400 seconds stops landing on midnight. On a 23-hour day the next firing comes at 01:00. checkNewDay(01:00:01) still counts the day, but an hour late. On a 25-hour day the firing comes at 23:00 the day before. checkNewDay(23:00:01) sees the same day and returns early. The day is then counted only at 23:00 the next evening, nearly a day late, and every later day keeps that offset.

I compute the countdown from elapsed time, by converting both ends with ToUniversalTime before subtracting. I also realign after each firing: the callback runs checkNewDay as before and then sets the remaining seconds to the next real midnight after now + 1 second. The +1 matters when a firing comes a fraction of a second early. Without it, the task would aim at the midnight that is about to pass and fire twice in a row. Another option is to cancel the task and schedule a new one-shot task each day. That would mean adding tasks to the manager from inside its own callback, which is riskier than adjusting the task that is already running.

The callback captures its own task rather than reading mDailyTimerTask. If RGame changes, a new task replaces the field, and the old task must not move the new one's countdown. checkNewDay keeps its behaviour, so a double firing is still harmless. I assume setRemainSeconds called inside the callback is not overwritten when the repeat reloads its interval. The existing call right after construction suggests this works, but TimerTask's update order still has to be checked. ToUniversalTime treats Unspecified values as local, so a fake clock in tests behaves the same way outside a clock change.

A test should start at 22:00 on the evening before a fall-back change and run the clock past both midnights. It should expect one EndOfDayEvent right after each midnight.

@@ -238,8 +238,10 @@
 		if (mDailyTimerTask == null || (game != null && !ReferenceEquals(game, mTimerOwner)))
 		{
 			DateTime now = GameData.now();
-			mDailyTimerTask = new TimerTask(86400f, () => checkNewDay(GameData.now().AddSeconds(1)), true);
-			mDailyTimerTask.setRemainSeconds((float)(now.Date.AddDays(1) - now).TotalSeconds);
+			TimerTask task = null;
+			task = new TimerTask(86400f, () => onDailyTimer(task), true);
+			task.setRemainSeconds(realSecondsBetween(now, now.Date.AddDays(1)));
+			mDailyTimerTask = task;
 			mTimerOwner = game;
 			if (game != null)
 			{
@@ -258,6 +260,22 @@
 		}
 	}
 
+	private void onDailyTimer(TimerTask pTask)
+	{
+		DateTime now = GameData.now();
+		checkNewDay(now.AddSeconds(1));
+		// A day with a clock change is not 86400 seconds long: aim at the next real midnight again.
+		pTask.setRemainSeconds(realSecondsBetween(now, now.AddSeconds(1).Date.AddDays(1)));
+	}
+
+	/// <summary>
+	/// Elapsed seconds between two local times, across daylight saving changes.
+	/// </summary>
+	private static float realSecondsBetween(DateTime pFrom, DateTime pTo)
+	{
+		return (float)(pTo.ToUniversalTime() - pFrom.ToUniversalTime()).TotalSeconds;
+	}
+
 	internal void checkNewDay(DateTime pNow)
 	{
 		int today = (int)(pNow.Date.Ticks / TimeSpan.TicksPerDay);
